NavigationView only knows one list of entries, and in the left forms all of them sit in the same scrolling area. An entry such as settings or an account page therefore scrolls out of sight as soon as the list grows long. Applications need a second collection, `FooterMenuItems`, whose entries stay fixed at the lower end of the pane in the left forms and close the row in the top and bottom bars. They should behave like ordinary entries for invoking, selection and compact display, and changing one collection must not disturb the other, including its selection.

Today the control has exactly one public collection, `MenuItems`, and the constructor listens only to that one. When entries are distributed, a single `zielBereich` is picked from the active mode: `_oben` for Top, `_unten` for Bottom and `_eintraege` for everything else. Every entry goes there. In the left forms `_eintraege` is the content of a `ScrollViewer` in the pane, so there is no place where an entry could stand still while the others scroll.

The cause is structural rather than a wrong calculation. The pane is a `DockPanel` with the buttons docked at the top and the `ScrollViewer` after them. An application can put its settings entry last in `MenuItems`, but that only makes it the first one to disappear on a short window. No property value gets around that, so the control needs a second region and a second collection to feed it.

I call the collection `FooterMenuItems`, matching the existing English `MenuItems`, and give it the same type, `ObservableCollection<NavigationViewItem>`. The alternative would be a flag on the entry saying that it belongs at the foot. That spreads the feature into another class and makes the order in `MenuItems` differ from the order on screen, which contradicts the summary of `MenuItems`. Two collections keep each one's order equal to its display order.

For the left forms I add a stack, `_fussEintraege`, docked to the bottom of `_bereichKopf`. It has to go in before the `ScrollViewer`, because that one is meant to take the remaining room as the last child. It gets the same cyclic arrow navigation and the same list role as a group of entries should have. Arrow keys then circle within the foot, and moving between the two groups is left to ordinary focus traversal.

For the bars I do not create further regions. In Top and Bottom the foot entries go into the same stack as the ordinary ones, after them. Pushing them to the far edge would need another container inside each bar, and on the narrow bottom form there is hardly room to separate anything. Closing the row is enough and keeps the visibility logic for `_oben` and `_unten` as it is.

The shared stack makes ordering the delicate part. The loop that moves entries leaves an entry alone when its `VisualParent` is already the target and otherwise appends it. Take Bottom with Start and Suche in `MenuItems` and Einstellungen at the foot, and suppose Profil is added to `MenuItems`. If only the entries of `MenuItems` were detached first, Einstellungen would stay put and the others would be appended behind it, giving Einstellungen, Start, Suche, Profil. Detaching the entries of both collections first gives Start, Suche, Profil, Einstellungen.

So I extract the moving loop into `Verteile`, call it first for `MenuItems` and then for `FooterMenuItems`, and detach over both collections on Add, Move and Replace. The loops that set `Darstellung` and `Kompakt` also have to cover both; otherwise a foot entry would keep its full form in a closed compact pane. With LeftCompact and `IsPaneOpen` false, `Kompakt` is now true for foot entries as well. A small iterator, `AlleEintraege`, supplies the common sequence.

Both collections report to the same `EintraegeGeaendert`, so adding sets `Besitzer` for foot entries too. I know that `NavigationViewItem` carries an internal `Besitzer` and calls `Ausgeloest` on its `NavigationsAnsicht`, also for Enter and Space. `NavigationsAnsicht` probably derives from `Besitzer`, in which case invoking and selecting foot entries works without touching that class. That link still has to be checked.

Reset is where sharing a handler could do damage. The present branch drops the selection when `MenuItems` no longer contains `SelectedItem`. With Einstellungen selected from the foot, clearing `MenuItems` would set `SelectedItem` to null although the entry is still on screen. The test therefore has to ask both collections.

A plain `Contains` on both is still not enough. Entries have their own `MenuItems`, and a subordinate entry can be the selected one. If a child of a foot entry is selected and `MenuItems` is cleared, neither top-level collection contains that child, and the selection would be lost for no reason. `Gehoert` therefore descends through the sub-levels. For the present case nothing changes: after clearing `MenuItems` with an empty foot there is nothing left to descend into, so a selected child is still deselected.

The other half of the Reset branch empties `_eintraege`, `_oben` and `_unten` completely and puts `_umschalterOben` back into `_oben`. With a shared bar that would tear out foot entries that never left, only to attach them again. I prefer to remove exactly the entries that are in neither collection. They are gathered per region first, because removing from `Children` while enumerating it is not safe. The switch button then stays where it is and needs no special treatment. The explicit check for `_eintraege` also goes, since regions that do not exist yet are skipped one by one.

There is one limit I accept and write into the documentation: an entry belongs in only one of the two collections. It can have only one visual parent, and removing it from one list clears its `Besitzer` even if the other still holds it. Moving an entry across means removing it first and then adding it. Guarding against double membership would complicate removal for a case that has no sensible display anyway.

Another limit is that the foot does not scroll. If it is filled with many entries, or one of them is expanded on a low window, it takes room from the scrolling list above. That is the meaning of a fixed foot, so I leave it to the application to keep it short. With an empty `FooterMenuItems` the extra stack has no children and should take no height, so existing applications should look as before.

Tests should pin down the parent and order in each form: in Left the foot entry sits in the lower stack, and in Top and Bottom it comes last, also after a later addition to `MenuItems` and after switching forms. They should check `Kompakt` for a foot entry with a closed compact pane. For Reset they should clear `MenuItems` with a foot entry selected and with a child of one selected, expecting the selection to stay and no `SelectionChanged`. They should also do the reverse, clearing the foot while its entry is selected, and expect null with the ordinary entries untouched.

@@ -20,7 +20,9 @@
 /// (<see cref="PaneDisplayMode">Auto</see>) — unter der Nutzergrenze 600 px wird
 /// unten (Telefonform), bis 840 px kompakt links, sonst voll links. Inhalte
 /// wechselt die Anwendung selbst; dazu wertet sie das Ereignis
-/// <see cref="ItemInvoked"/> aus. Der Zurück-Schalter folgt einem verknüpften
+/// <see cref="ItemInvoked"/> aus. Einträge aus <see cref="FooterMenuItems"/>
+/// stehen in den linken Formen fest am unteren Ende des Bereichs und schließen
+/// oben wie unten die Leiste ab. Der Zurück-Schalter folgt einem verknüpften
 /// <see cref="ZurueckFrame">Zurück-Frame</see>; ohne ihn wird der Nutzerwunsch
 /// über <see cref="BackRequested"/> gemeldet.
 /// </summary>
@@ -118,6 +120,7 @@
 
     private SplitView? _split;
     private STACK? _eintraege;
+    private STACK? _fussEintraege;
     private STACK? _oben;
     private STACK? _unten;
     private DockPanel? _bereichKopf;
@@ -129,11 +132,23 @@
     /// <summary>Einträge des Bereichs, in Reihenfolge ihrer Anzeige.</summary>
     public ObservableCollection<NavigationViewItem> MenuItems { get; } = new();
 
+    /// <summary>
+    /// Fußeinträge, in Reihenfolge ihrer Anzeige. In den linken Formen stehen sie
+    /// fest unter den scrollbaren <see cref="MenuItems"/>, in der oberen und
+    /// unteren Leiste folgen sie auf diese. Ein Eintrag gehört stets nur in eine
+    /// der beiden Sammlungen.
+    /// </summary>
+    public ObservableCollection<NavigationViewItem> FooterMenuItems { get; } = new();
+
     /// <summary>Erstellt eine leere NavigationView.</summary>
     public NavigationView()
     {
         Automation.Rolle = AutomationRolle.Gruppe;
         MenuItems.CollectionChanged += (_, e) =>
+        {
+            EintraegeGeaendert(e);
+        };
+        FooterMenuItems.CollectionChanged += (_, e) =>
         {
             EintraegeGeaendert(e);
         };
@@ -262,6 +277,15 @@
         var bereichAnfang = new STACK { Children = { _zurueck, _umschalter } };
         Wellavik.UI.Layout.DockPanel.SetDock(bereichAnfang, Dock.Top);
         _bereichKopf.Children.Add(bereichAnfang);
+
+        // Vor dem ScrollViewer angedockt, der als letztes Kind den Rest füllt;
+        // die Fußeinträge selbst hängt Stelle ein.
+        _fussEintraege = new STACK();
+        KeyboardNavigation.SetDirectionalNavigation(_fussEintraege, KeyboardNavigationMode.Cycle);
+        _fussEintraege.Automation.Rolle = AutomationRolle.Liste;
+        Wellavik.UI.Layout.DockPanel.SetDock(_fussEintraege, Dock.Bottom);
+        _bereichKopf.Children.Add(_fussEintraege);
+
         _bereichKopf.Children.Add(new ScrollViewer
         {
             Content = _eintraege,
@@ -331,7 +355,8 @@
     // Bereich und stellt Sichtbarkeit, SplitView und Zurück-Schalter ein.
     private void Stelle()
     {
-        if (_split is null || _eintraege is null || _oben is null || _unten is null || _bereichKopf is null)
+        if (_split is null || _eintraege is null || _fussEintraege is null
+            || _oben is null || _unten is null || _bereichKopf is null)
         {
             return;
         }
@@ -343,16 +368,15 @@
             NavigationViewPaneDisplayMode.Bottom => _unten,
             _ => _eintraege
         };
-        foreach (var eintrag in MenuItems)
-        {
-            if (!ReferenceEquals(eintrag.VisualParent, zielBereich))
-            {
-                (eintrag.VisualParent as Panel)?.Children.Remove(eintrag);
-                zielBereich.Children.Add(eintrag);
-            }
-        }
-
-        foreach (var eintrag in MenuItems)
+        // In den Leisten teilen sich beide Sammlungen einen Bereich; die
+        // Fußeinträge kommen deshalb immer zuletzt an die Reihe.
+        Panel fussBereich = modus is NavigationViewPaneDisplayMode.Top or NavigationViewPaneDisplayMode.Bottom
+            ? zielBereich
+            : _fussEintraege;
+        Verteile(MenuItems, zielBereich);
+        Verteile(FooterMenuItems, fussBereich);
+
+        foreach (var eintrag in AlleEintraege())
         {
             eintrag.Darstellung = modus switch
             {
@@ -392,7 +416,7 @@
         _zurueck.IsEnabled = _frame?.CanGoBack ?? IsBackEnabled;
 
         // Kompakte Einträge nur im zugeklappten kompakten Modus.
-        foreach (var eintrag in MenuItems)
+        foreach (var eintrag in AlleEintraege())
         {
             eintrag.Kompakt = modus == NavigationViewPaneDisplayMode.LeftCompact && !IsPaneOpen;
         }
@@ -442,45 +466,115 @@
             or System.Collections.Specialized.NotifyCollectionChangedAction.Move
             or System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
         {
-            // Stelle fügt die Einträge danach in der Reihenfolge der Sammlung wieder an.
-            foreach (var eintrag in MenuItems)
+            // Stelle fügt die Einträge danach in der Reihenfolge der Sammlungen
+            // wieder an. Auch die Fußeinträge werden abgelöst, sonst stünde in den
+            // Leisten ein neuer Eintrag hinter ihnen.
+            foreach (var eintrag in AlleEintraege())
             {
                 (eintrag.VisualParent as Panel)?.Children.Remove(eintrag);
             }
         }
 
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
-            && SelectedItem is not null && !MenuItems.Contains(SelectedItem))
-        {
-            SelectedItem.Besitzer = null;
-            SelectedItem = null;
-        }
-
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset && _eintraege is not null)
-        {
-            foreach (var bereich in new Panel?[] { _eintraege, _oben, _unten })
-            {
-                if (bereich is null)
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        {
+            // Die Auswahl bleibt, wenn sie zur anderen Sammlung gehört.
+            if (SelectedItem is not null && !Gehoert(SelectedItem))
+            {
+                SelectedItem.Besitzer = null;
+                SelectedItem = null;
+            }
+
+            foreach (var bereich in new Panel?[] { _eintraege, _fussEintraege, _oben, _unten })
+            {
+                if (bereich is not null)
                 {
-                    continue;
+                    LoeseAlteEintraege(bereich);
                 }
-
-                foreach (var kind in bereich.Children)
-                {
-                    if (kind is NavigationViewItem alterEintrag && !MenuItems.Contains(alterEintrag))
-                    {
-                        alterEintrag.Besitzer = null;
-                    }
-                }
-            }
-
-            _eintraege.Children.Clear();
-            _oben?.Children.Clear();
-            _oben?.Children.Add(_umschalterOben!);
-            _unten?.Children.Clear();
+            }
         }
 
         Stelle();
+    }
+
+    // Beide Sammlungen in Anzeigereihenfolge: erst die Einträge, dann der Fuß.
+    private System.Collections.Generic.IEnumerable<NavigationViewItem> AlleEintraege()
+    {
+        foreach (var eintrag in MenuItems)
+        {
+            yield return eintrag;
+        }
+
+        foreach (var eintrag in FooterMenuItems)
+        {
+            yield return eintrag;
+        }
+    }
+
+    // Hängt die Einträge einer Sammlung in ihren Bereich um; wer dort schon
+    // steht, behält seinen Platz.
+    private static void Verteile(ObservableCollection<NavigationViewItem> eintraege, Panel zielBereich)
+    {
+        foreach (var eintrag in eintraege)
+        {
+            if (!ReferenceEquals(eintrag.VisualParent, zielBereich))
+            {
+                (eintrag.VisualParent as Panel)?.Children.Remove(eintrag);
+                zielBereich.Children.Add(eintrag);
+            }
+        }
+    }
+
+    // Nimmt aus dem Bereich, was in keiner der beiden Sammlungen mehr steht.
+    // Erst gesammelt, dann abgelöst: die Kinder werden dabei verändert.
+    private void LoeseAlteEintraege(Panel bereich)
+    {
+        var alte = new System.Collections.Generic.List<NavigationViewItem>();
+        foreach (var kind in bereich.Children)
+        {
+            if (kind is NavigationViewItem eintrag
+                && !MenuItems.Contains(eintrag) && !FooterMenuItems.Contains(eintrag))
+            {
+                alte.Add(eintrag);
+            }
+        }
+
+        foreach (var alterEintrag in alte)
+        {
+            alterEintrag.Besitzer = null;
+            bereich.Children.Remove(alterEintrag);
+        }
+    }
+
+    // Ob der Eintrag in einer der Sammlungen oder ihren Unterebenen steht.
+    private bool Gehoert(NavigationViewItem gesucht)
+    {
+        foreach (var eintrag in AlleEintraege())
+        {
+            if (Umfasst(eintrag, gesucht))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool Umfasst(NavigationViewItem wurzel, NavigationViewItem gesucht)
+    {
+        if (ReferenceEquals(wurzel, gesucht))
+        {
+            return true;
+        }
+
+        foreach (var unter in wurzel.MenuItems)
+        {
+            if (unter is NavigationViewItem eintrag && Umfasst(eintrag, gesucht))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Ein Eintrag mit Unterebene klappt in den linken Formen auf bzw. zu;
